When a slot needs a signed-in profile and its pad loses power or is unplugged, PlayerManager answers with the sign-in prompts, although signing in cannot bring a pad back. The follow-up box even offers to drop the sign-in requirement for every slot. Prompts should appear only when a connected pad lacks its required profile. Scenes also need to tell an empty slot, a lost pad and a missing profile apart, and to let a player whose pad is gone carry on in the same slot with a free pad by pressing Start or A. Existing joins and yes/no connection checks must answer as they do now.

The trouble starts in the per-slot CheckGamePadConnect. It returns the same false for three quite different situations: nobody is in the slot, a required profile is not signed in, or the pad is disconnected. That is enough for a caller that only wants to know whether the slot is usable, but the parameterless CheckGamePadConnect also builds on it, and that method has to decide whether to send the player to the sign-in pane.

The loop there sees false, looks at NeedGamerTag, and from that alone concludes that sign-in is needed. The two facts do not add up to that conclusion. NeedGamerTag says the slot requires a profile, not that the profile is missing. A slot whose profile is signed in but whose pad has run flat satisfies both conditions and is treated as if nobody had signed in.

Take slot One with Index One, NeedGamerTag true, NeedOnline true and its profile signed in, and unplug the pad. Under the present lines the profile test passes, IsConnected is false, and the check returns false. The loop then sets checkpadidx to 1 and both needsignedin and needonline to true, so the prompt path runs. Closing the pane does not reconnect anything, so the next failing check moves on to the message box, whose first button clears NeedGamerTag on every occupied slot. One flat battery can therefore lead to everybody giving up their profile requirement.

That last step matters beyond this class. The network code collects the result of GetGamerTag for slot One into its list of signed-in gamers, and a slot that no longer needs a gamertag probably yields null there. An online session should not depend on how a player answers a question that had nothing to do with the real fault.

So the check has to say why it fails. I give each slot a state with four values: empty, ready, pad lost, and sign-in needed. GetSlotState works it out, and the existing per-slot CheckGamePadConnect becomes a comparison with the ready state. Its answer is true in exactly the same cases as before: an occupied slot, a connected pad, and a profile wherever one is required.

The order of the tests inside matters when a slot has both faults. At the moment the profile is tested first, which does not matter while every failure looks alike. With named states I let the lost pad win, because without that pad the slot is no use to the player even after signing in. Once the pad is back, the next check finds the missing profile and prompts. I still look up the gamertag before I test the pad, since that lookup also refreshes the cached TagName and I do not want that to stop while a pad is away.

With the states in place, the prompt loop becomes simple: it skips every slot that is not in the sign-in state. For the example above, GetSlotState gives PadLost, checkpadidx stays 0, needsignedin stays false, and no pane or box appears. If the pad is connected and the profile is signed out, the state is NeedSignIn, checkpadidx becomes 1, and the prompts run as they do today. The way checkpadidx and needonline are derived from the failing slots does not change.

One consequence is that showsigedindialog is cleared while the only problem is a lost pad, because it is cleared whenever no slot needs sign-in. If the pad comes back and its profile really is missing, the player gets the pane first and not straight away the box. That seems the right order to me, as it is a fresh problem by then. The comments that speak of the next failing check need narrowing, since not every failing check leads to a prompt any more.

Removing the wrong prompt is only half of it, because the player still needs a way forward. Plugging the same pad back in works without any further code: the state is read live, so the slot is simply ready again. For a pad that stays dead I add SwitchPad, which moves an occupied slot with a lost pad to a free pad that presses Start or A. It sets only Index on the existing entry, so NeedGamerTag, NeedOnline, TagName and Tag stay with the player. Leaving and re-entering the slot would build a new PlayerInfo and lose them.

I considered doing that move automatically on every Update. The difficulty is that pressing Start or A on a free pad is also how a second player joins. With slot One's pad unplugged, a press on pad Two in the controller selection scene is meant for slot Two, and an automatic move would take it for slot One first. Making it a call that a scene polls, in the same way EntryPlayer is used, leaves that decision to the scene that knows what it has put on screen. It also means no slot changes its pad behind the back of code that has never asked for it.

SwitchPad needs the same search that EntryPlayer has inline: go through pads One to Four, keep those pressing Start or A, and skip any that a slot already owns. Two copies of that rule would sooner or later disagree, so I move it into one helper and let both use it. Say pads Two and Three both press A and slot Two owns pad Two. The present loop passes over Two and assigns Three, and the helper returns Three as well. When nobody presses, it returns null and EntryPlayer answers false, as it does now. The early success for an already occupied slot stays in front of it.

Several edge cases follow from reading the state live. SwitchPad refuses an empty slot and a slot whose pad is still connected, so it cannot take a healthy player's place. If two slots have lost their pads and one free pad presses A, the first call claims it and the second finds it owned. The old pad is free once its slot has moved, so it can join again later. If the new pad has no profile and the slot requires one, the next check reports NeedSignIn and the usual pane opens; if a different profile is signed in there, the slot will go by that one. A scene in the middle of a network session should think about that before it offers the switch.

There is something to watch on the calling side. Some code copies the pad index, such as the cursors that take info.Index, and the lobby hands out playerInfo.Index. A scene that uses SwitchPad has to refresh such copies after it returns true. Nothing calls it yet, so no present scene is affected, but its comment should say so plainly. I also put no text about the lost pad on screen from here: the box texts come from GameInfoService, and whether that list holds a suitable message still has to be checked.

Tests should pin each of the four states, including the case where the pad and the profile are both missing, and confirm that the yes/no check is true only for the ready state. They should show that an unplugged pad with a signed-in profile leads to no prompt while a connected pad without one still does. For joining, they should cover the lowest free pad winning and owned pads being skipped. For switching, they should cover refusal on empty and healthy slots, and NeedGamerTag and NeedOnline surviving the move. GamePad and Guide are static, so this probably takes a pad in hand or a thin wrapper in the test project.

@@ -1,7 +1,9 @@
 /*
  * Tracks which gamepad owns each of four player slots. On every Update it checks that slots
- * needing a signed-in profile still have one and a connected pad. EntryPlayer fills a slot from
- * the first pad pressing Start or A that no slot owns yet. CheckGamePadConnect first opens the
+ * needing a signed-in profile still have one. EntryPlayer fills a slot from the first pad
+ * pressing Start or A that no slot owns yet; SwitchPad moves a slot whose pad is disconnected to
+ * such a pad, and GetSlotState tells what is wrong with a slot. When a connected pad lacks its
+ * required profile, CheckGamePadConnect first opens the
  * Guide sign-in pane; on a later failure it shows a message box instead, and choosing that box's
  * first button drops the sign-in requirement for every slot. The manager registers itself in
  * Game.Services and reads the box texts from GameInfoService.
@@ -21,7 +23,8 @@
 namespace Abi_2.Player
 {
 	/// <summary>
-	/// Data for one slot. Index is the pad assigned to it, which can differ from the slot number.
+	/// Data for one slot. Index is the pad assigned to it, which can differ from the slot number
+	/// and changes when PlayerManager.SwitchPad moves the slot to another pad.
 	/// TagName caches the gamertag found by GetGamerTag.
 	/// </summary>
 	public class PlayerInfo
@@ -42,6 +45,24 @@
 	}
 
 	/// <summary>
+	/// Condition of one slot, as reported by PlayerManager.GetSlotState.
+	/// </summary>
+	public enum PlayerSlotState
+	{
+		/// <summary>No player has joined in this slot.</summary>
+		Empty,
+
+		/// <summary>The pad is connected and a required profile is signed in.</summary>
+		Ready,
+
+		/// <summary>The slot's pad is disconnected, whether or not its profile is there.</summary>
+		PadLost,
+
+		/// <summary>The pad is connected, but the required profile is not signed in.</summary>
+		NeedSignIn,
+	}
+
+	/// <summary>
 	/// PlayerIndexを基本にした
 	/// プレイヤー管理のクラス
 	/// </summary>
@@ -50,8 +71,9 @@
 		#region Field
 
 		/// <summary>
-		/// Set once the sign-in pane has been opened, so the next failing check shows the message
-		/// box instead. It is cleared when no slot needs sign-in or when the box is answered.
+		/// Set once the sign-in pane has been opened, so the next check that still finds a required
+		/// profile missing shows the message box instead. It is cleared when no slot needs sign-in,
+		/// which includes slots that only wait for their pad, or when the box is answered.
 		/// </summary>
 		private bool showsigedindialog;
 
@@ -114,41 +136,18 @@
 				return true;
 			}
 
-			// Scans pads One to Four. For example, if pad Two presses A and no slot owns it, the
-			// requested slot gets PlayerInfo(Two) even when the requested index is One.
-			for(PlayerIndex i=0;(int)i<=(int)PlayerIndex.Four;i++)
-			{
-				// 未接続のプレイヤーを検出する
-				GamePadState pad = GamePad.GetState(i);
-				bool ismenu = pad.Buttons.Start == ButtonState.Pressed || GamePad.GetState(i).Buttons.A == ButtonState.Pressed ? true : false;
-				if (ismenu == false)
-				{
-					continue;
-				}
-
-				// 検出したプレイヤーが、すでに参加してるかをチェック
-				// 未接続の場合、nullになってるので、falseでみる
-				bool isentry=true;
-				// isentry becomes false when any slot already owns pad i; that pad is then skipped
-				// and the scan moves on.
-				for (int n = 0; n < playerlist.Length; n++)
-				{
-					if (playerlist[n] != null && playerlist[n].Index == i)
-					{
-						isentry = false;
-					}
-				}
-
-				// プレイヤー参加
-				if (isentry == true)
-				{
-					playerlist[(int)index] = new PlayerInfo(i);
-					playerlist[(int)index].NeedGamerTag = needsignedin;
-					return true;
-				}
-			}
-
-			return false;
+			// For example, if pad Two presses A and no slot owns it, the requested slot gets
+			// PlayerInfo(Two) even when the requested index is One.
+			PlayerIndex? pad = FindEntryPad();
+			if (pad == null)
+			{
+				return false;
+			}
+
+			// プレイヤー参加
+			playerlist[(int)index] = new PlayerInfo(pad.Value);
+			playerlist[(int)index].NeedGamerTag = needsignedin;
+			return true;
 		}
 
 		public void LeavePlayer(PlayerIndex index)
@@ -157,6 +156,34 @@
 			{
 				playerlist[(int)index] = null;
 			}
+		}
+
+
+		/// <summary>
+		/// Moves a slot whose pad is disconnected to the first free pad pressing Start or A.
+		/// Meant to be polled like EntryPlayer while GetSlotState reports PadLost.
+		/// The entry itself is kept, so NeedGamerTag, NeedOnline and Tag survive the move. If the
+		/// slot needs a profile and the new pad has none, the next check asks for sign-in.
+		/// Callers that copied PlayerInfo.Index must read it again after a move.
+		/// </summary>
+		/// <param name="index">The slot to move, not the pad.</param>
+		/// <returns>true only when the slot has been given a new pad.</returns>
+		public bool SwitchPad(PlayerIndex index)
+		{
+			// An empty slot has to use EntryPlayer, and a connected pad keeps its slot.
+			if (GetSlotState(index) != PlayerSlotState.PadLost)
+			{
+				return false;
+			}
+
+			PlayerIndex? pad = FindEntryPad();
+			if (pad == null)
+			{
+				return false;
+			}
+
+			playerlist[(int)index].Index = pad.Value;
+			return true;
 		}
 
 
@@ -174,25 +201,22 @@
 
 			// サインインされてない接続があればサインインを促すメッセージを出す
 			int checkpadidx = 0;
-			// Only slots that fail the check and need a gamertag count here. checkpadidx ends as
-			// the last such slot number plus one (slot Two, value 1, gives 2). needonline is set
-			// if any of those slots requires online.
+			// Only slots with a connected pad and a missing required profile count here; signing in
+			// cannot bring back a lost pad, so those slots wait for the pad or for SwitchPad.
+			// checkpadidx ends as the last counted slot number plus one (slot Two, value 1, gives
+			// 2). needonline is set if any of those slots requires online.
 			for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++ )
 			{
-				if (playerlist[(int)i] != null)
-				{
-					if (CheckGamePadConnect(i) == false)
-					{
-						if (playerlist[(int)i].NeedGamerTag == true)
-						{
-							checkpadidx = (int)(i + 1);
-							needsignedin = true;
-							if (playerlist[(int)i].NeedOnline == true)
-							{
-								needonline = true;
-							}
-						}
-					}
+				if (GetSlotState(i) != PlayerSlotState.NeedSignIn)
+				{
+					continue;
+				}
+
+				checkpadidx = (int)(i + 1);
+				needsignedin = true;
+				if (playerlist[(int)i].NeedOnline == true)
+				{
+					needonline = true;
 				}
 			}
 
@@ -243,7 +267,7 @@
 
 			// Button 0 clears NeedGamerTag on every occupied slot but keeps the entries, so later
 			// checks pass without a profile. Any other answer, or a cancel (null), changes nothing
-			// and the prompt returns on the next failing check.
+			// and the prompt returns on the next check that finds a required profile missing.
 			if (returnvar != null && returnvar == 0)
 			{
 				// INo通信でプレイしてくれるので、今までのplayerの参加情報を
@@ -263,26 +287,34 @@
 		// ゲームパッドの接続状況をチェックする
 		public bool CheckGamePadConnect(PlayerIndex index)
 		{
-			// Fails, in this order, on an empty slot, a missing required profile, or a
-			// disconnected pad; the pad tested is the slot's stored Index.
-			if (playerlist[(int)index] == null)
-			{
-				return false;
+			// Fails on an empty slot, a disconnected pad or a missing required profile;
+			// GetSlotState tells the three apart.
+			return GetSlotState(index) == PlayerSlotState.Ready;
+		}
+
+		/// <summary>
+		/// Reads the present condition of a slot. The pad tested is the slot's stored Index.
+		/// A lost pad is reported before a missing profile when both apply.
+		/// </summary>
+		public PlayerSlotState GetSlotState(PlayerIndex index)
+		{
+			PlayerInfo info = playerlist[(int)index];
+			if (info == null)
+			{
+				return PlayerSlotState.Empty;
 			}
 
 			// UserのIDを持ってこないと認証されないプレイヤーのタグがあるかを確認する
-			if (playerlist[(int)index].NeedGamerTag == true && GetGamerTag(index) == null)
-			{
-				return false;
-			}
+			// Looked up before the pad test so that TagName is refreshed even while the pad is lost.
+			bool hasprofile = info.NeedGamerTag == false || GetGamerTag(index) != null;
 
 			// プレイヤーが接続中かを確認する
-			if (GamePad.GetState(playerlist[(int)index].Index).IsConnected == false)
-			{
-				return false;
-			}
-
-			return true;
+			if (GamePad.GetState(info.Index).IsConnected == false)
+			{
+				return PlayerSlotState.PadLost;
+			}
+
+			return hasprofile ? PlayerSlotState.Ready : PlayerSlotState.NeedSignIn;
 		}
 
 		public SignedInGamer GetGamerTag(PlayerIndex index)
@@ -319,5 +351,44 @@
 			return gamer;
 		}
 
+		/// <summary>
+		/// Scans pads One to Four for the first one that presses Start or A and that no slot owns.
+		/// Returns null when there is none.
+		/// </summary>
+		private PlayerIndex? FindEntryPad()
+		{
+			for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+			{
+				// 未接続のプレイヤーを検出する
+				GamePadState pad = GamePad.GetState(i);
+				if (pad.Buttons.Start != ButtonState.Pressed && pad.Buttons.A != ButtonState.Pressed)
+				{
+					continue;
+				}
+
+				// 検出したプレイヤーが、すでに参加してるかをチェック
+				if (IsPadOwned(i) == false)
+				{
+					return i;
+				}
+			}
+
+			return null;
+		}
+
+		// A slot with a lost pad still owns that pad until SwitchPad or LeavePlayer releases it.
+		private bool IsPadOwned(PlayerIndex pad)
+		{
+			for (int n = 0; n < playerlist.Length; n++)
+			{
+				if (playerlist[n] != null && playerlist[n].Index == pad)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
